Short segments of the patrol line symbol are drawn wrongly. The gap and its strokes always have the same pixel size, so on a segment shorter than the 40-pixel gap the line pieces run backwards past both vertices and the strokes spill outside. This shows whenever points lie close together or the map is zoomed out.

The mark should fit its segment. From 48 screen pixels upward nothing changes. Below that, gap and strokes shrink in proportion, leaving some line on both sides. Under 24 pixels the segment is one plain line without a mark. End and joint ticks keep their size.

The mark in the middle of each segment is laid out from the pixel of the midpoint, (xd, yd). From there the code steps out along the angle by 20, 16, 8 and 4 pixels in both directions. The 20-pixel points are the ends of the gap, and the others are the feet of the strokes. None of these steps depends on how long the segment is on screen, and that is the whole cause of the problem.

The line itself is drawn from the start to the b point at 20 pixels, then from the a point at 20 pixels to the end. That order only makes sense when the b point lies between the start and the midpoint. Once half the segment is less than 20 pixels, the b point falls on the far side of the start, and the piece that should lead into the gap points away from the segment instead.

Take a horizontal segment from (100,100) to (130,100) with angle 0. Its midpoint is (115,100), so the present code puts the gap ends at (95,100) and (135,100). The first piece runs from 100 back to 95 and the second from 135 back to 130. Neither piece lies on the segment at all. The outermost stroke feet land at 131 and 99, also outside it.

A shorter one is worse. From (100,100) to (110,100) the midpoint is 105, and the drawing reaches from 85 to 125: forty pixels of symbol for ten pixels of line. On a polyline with several close vertices, neighbouring marks then cover each other and the shape the user placed can no longer be read.

So I need the segment's length in pixels before any step is computed. There is already a local X, derived from ToPoints on the segment length times 4/3, but nothing in the offset calculation uses it. The factor suggests a conversion that only holds at 96 dots per inch. The two converted end points are at hand as sx, sy, ex and ey, in the same units as every offset, so I take the distance between them and let X go. It also measures exactly the straight line that gets drawn.

The ends are integers, and squaring integer differences can overflow when the map is zoomed far in and an end lies a long way off screen. I hold the differences in doubles first, so the product is taken in floating point. An overflowed length would be a nasty failure here, because it could turn a very long segment into a supposedly short one.

For the rule itself I want today's good drawings untouched and a visible bit of line on either side of the gap. A 40-pixel gap with 4 pixels of line at each end needs 48 pixels, so that is where full size starts. Below it, the scale is the length divided by 48. This does alter segments between 40 and 48 pixels slightly, which today have between nothing and 4 pixels of line per side. I accept that, because a rule starting at 40 would leave no line at all next to the gap on every reduced mark.

At half size the stroke feet nearest the midpoint are only 2 pixels from it, and the strokes reach 2 pixels to each side. Anything smaller turns into a blot. Below 24 pixels I therefore drop the mark and draw the segment from end to end. Simply hiding the mark below 48 would be less work, but the symbol would lose its meaning at quite ordinary zoom levels, and the mark would pop in and out abruptly at full size.

Scaling is easiest to keep consistent if it happens once. I multiply the cosine and sine by the scale and call the results stepX and stepY, and every point is then a multiple of those. The 20, 16, 8 and 4 stay readable as the full-size layout, and the proportions between gap and feet cannot drift apart. At scale 1 the multiplication changes nothing, so the coordinates from 48 pixels upward are the same values as before.

The strokes also have a sideways reach, the 4 passed to GetVertex for each foot. It has to shrink too, or a reduced mark would become tall and cramped. The call receives a whole number there today, and I have not confirmed that its parameter takes a fraction, so I round to an int. With the mark suppressed below half size, the value is always 2, 3 or 4 and never collapses to zero.

Going back to the 30-pixel segment, the scale becomes 0.625. The gap ends move to 102.5 and 127.5, so there are 2.5 pixels of line on each side, running in the right direction. The feet sit at 125, 120, 117.5, 112.5, 110 and 105, all inside the gap, and the reach rounds to 2. The 10-pixel segment becomes a plain line from 100 to 110. A segment from (50,100) to (150,100) still gets gap ends at 80 and 120.

The plain line goes into hatch, the path that already carries the split line pieces, and is handed over as a part of type Line like them. The loop then moves to the next segment, so no separate stroke part is made for this one. Anything that counted on a fixed number of parts per segment would notice. I think that is unlikely, but it is worth checking where the collection is consumed. A segment whose ends fall on the same pixel also takes this route, which spares GetVertex a base without direction in the stroke code.

The ratio argument of GetGraphParts is a tempting alternative source for the size, but one value for the whole geometry cannot express that one segment is long and the next is short. I leave it alone. The two thresholds become private constants, so the class offers the same members as before, and the symbol control's plain construction with new PatrolLinePropety() needs nothing different. The comments that promise fixed offsets, a 40-pixel gap and 4-pixel strokes stop being true in general, so they have to speak of full size and say when it is reduced.

A test should use a transformation with known pixel results and check the path points at 100, 48, 47, 30, 24, 23 and 0 pixels. At 48 and above, the points must equal today's. Between 24 and 48, every gap end and foot must lie between the two vertices. Below 24 there should be one straight piece and no stroke part. I would also include a slanted segment, so that a mistake in the sign of stepY shows, and a polyline mixing a long and a short segment, to prove that each one is sized by itself.

@@ -5,7 +5,8 @@
  * works segment by segment in pixels. It adds short ticks at the first and last vertex, draws each
  * segment with a gap around its midpoint, puts three pairs of strokes inside that gap, and adds a
  * tick at every interior vertex. All parts are Line type, and the end and joint ticks share one
- * path.
+ * path. On a segment too short for the full-size gap, the gap and its strokes shrink to fit, and a
+ * very short segment is drawn as a plain line.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -62,10 +63,17 @@
         {
             return null;
         }
+
+        // The full-size gap is 40 pixels wide. From this segment length on it leaves at least 4
+        // pixels of line on each side; on shorter segments the mark is reduced in proportion.
+        private const double FullMarkLength = 48;
+        // Below half size the strokes run together, so the segment is drawn without a mark.
+        private const double MinMarkLength = 24;
+
         /// <summary>
         /// geometry must be a polyline that implements ISegmentCollection and has at least one
-        /// segment, because get_Segment(0) and the IPolyline casts depend on it. All offsets and
-        /// tick lengths are fixed pixel counts.
+        /// segment, because get_Segment(0) and the IPolyline casts depend on it. Tick lengths are
+        /// fixed pixel counts; the gap and its strokes depend on the pixel length of the segment.
         /// </summary>
         public override GraphPartCollections GetGraphParts(IGeometry geometry, ITransformation trans, float ratio)
         {
@@ -133,45 +141,68 @@
                 pDisTrans.FromMapPoint(pStartPoint, out sx, out sy);
                 pDisTrans.FromMapPoint(pEndPoint, out ex, out ey);
 
+                // Doubles keep the squares from overflowing when an end lies far off screen.
+                double dx = ex - sx;
+                double dy = ey - sy;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length < MinMarkLength)
+                {
+                    p1 = new System.Drawing.PointF(sx, sy);
+                    p2 = new System.Drawing.PointF(ex, ey);
+                    hatch.StartFigure();
+                    hatch.AddLine(p1, p2);
+                    hatch.CloseFigure();
+
+                    GraphPart plainPart = new GraphPart();
+                    plainPart.GPath = hatch;
+                    plainPart.GType = enumGraphType.Line;
+                    parts.Add(plainPart);
+                    continue;
+                }
+                double scale = Math.Min(1.0, length / FullMarkLength);
+                // Distance of the stroke ends from the segment in whole pixels, 4 at full size.
+                int strokeOffset = (int)Math.Round(4 * scale);
+
                 // angle is in degrees, as the PI/180 factors show. The a points step along (cos,
                 // -sin) of angle from the midpoint and the b points step the opposite way, at 20,
-                // 16, 8 and 4 pixels.
+                // 16, 8 and 4 pixels times scale.
                 double angle = MapCalculate.GetAngle(pStartPoint, pEndPoint);
-
-                double X = pDisTrans.ToPoints(pSeg.Length) * 4 / 3;
-
-                double xx60a = xd + 20 * Math.Cos(angle * Math.PI / 180);
-                double yy60a = yd - 20 * Math.Sin(angle * Math.PI / 180);
-
-                double xx60b = xd - 20 * Math.Cos(angle * Math.PI / 180);
-                double yy60b = yd + 20 * Math.Sin(angle * Math.PI / 180);
-
-                double xx40a = xd + 16 * Math.Cos(angle * Math.PI / 180);
-                double yy40a = yd - 16 * Math.Sin(angle * Math.PI / 180);
-
-                double xx40b = xd - 16 * Math.Cos(angle * Math.PI / 180);
-                double yy40b = yd + 16 * Math.Sin(angle * Math.PI / 180);
-
-                double xx20a = xd + 8 * Math.Cos(angle * Math.PI / 180);
-                double yy20a = yd - 8 * Math.Sin(angle * Math.PI / 180);
-
-
-                double xx20b = xd - 8 * Math.Cos(angle * Math.PI / 180);
-                double yy20b = yd + 8 * Math.Sin(angle * Math.PI / 180);
-
-                double xx10a = xd + 4 * Math.Cos(angle * Math.PI / 180);
-                double yy10a = yd - 4 * Math.Sin(angle * Math.PI / 180);
-
-
-                double xx10b = xd - 4 * Math.Cos(angle * Math.PI / 180);
-                double yy10b = yd + 4 * Math.Sin(angle * Math.PI / 180);
+                double stepX = scale * Math.Cos(angle * Math.PI / 180);
+                double stepY = scale * Math.Sin(angle * Math.PI / 180);
+
+                double xx60a = xd + 20 * stepX;
+                double yy60a = yd - 20 * stepY;
+
+                double xx60b = xd - 20 * stepX;
+                double yy60b = yd + 20 * stepY;
+
+                double xx40a = xd + 16 * stepX;
+                double yy40a = yd - 16 * stepY;
+
+                double xx40b = xd - 16 * stepX;
+                double yy40b = yd + 16 * stepY;
+
+                double xx20a = xd + 8 * stepX;
+                double yy20a = yd - 8 * stepY;
+
+
+                double xx20b = xd - 8 * stepX;
+                double yy20b = yd + 8 * stepY;
+
+                double xx10a = xd + 4 * stepX;
+                double yy10a = yd - 4 * stepY;
+
+
+                double xx10b = xd - 4 * stepX;
+                double yy10b = yd + 4 * stepY;
 
                 //起点端第1横线
 
                 p1 = new System.Drawing.PointF(sx, sy);
-                // The segment is drawn from its start to the 20-pixel b point, then from the
-                // 20-pixel a point to its end, leaving a 40-pixel gap centred on the midpoint.
-                // Example: midpoint (100,100) with angle 0 gives gap ends (80,100) and (120,100).
+                // The segment is drawn from its start to the outermost b point, then from the
+                // outermost a point to its end, leaving a gap centred on the midpoint that is 40
+                // pixels wide at full size. Example: midpoint (100,100) with angle 0 and scale 1
+                // gives gap ends (80,100) and (120,100).
                 p2 = new System.Drawing.PointF((float)xx60b, (float)yy60b);
                 hatch.StartFigure();
                 hatch.AddLine(p1, p2);
@@ -191,14 +222,14 @@
                 System.Drawing.Drawing2D.GraphicsPath hatch1 = new System.Drawing.Drawing2D.GraphicsPath();
                 GraphPart hatch1Part = new GraphPart();
                 //2 3 横线
-                pp = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx40a, yy40a, 4, true);
+                pp = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx40a, yy40a, strokeOffset, true);
                 // Each stroke pair uses two feet. GetVertex gives the flag-true and flag-false
-                // points 4 pixels out at each foot, and the strokes join true at the first foot to
+                // points strokeOffset out at each foot, and the strokes join true at the first foot to
                 // false at the second, and false at the first to true at the second. The pairs use
-                // feet 16a–8a, 4a–4b and 8b–16b, all inside the gap.
-                zz = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx40a, yy40a, 4, false);
-                double[] pp1 = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx20a, yy20a, 4, true);
-                double[] zz1 = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx20a, yy20a, 4, false);
+                // feet 16a–8a, 4a–4b and 8b–16b, named by full size, all inside the gap.
+                zz = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx40a, yy40a, strokeOffset, false);
+                double[] pp1 = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx20a, yy20a, strokeOffset, true);
+                double[] zz1 = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx20a, yy20a, strokeOffset, false);
 
                 p1 = new System.Drawing.PointF((float)pp[0], (float)pp[1]);
                 p2 = new System.Drawing.PointF((float)zz[0], (float)zz[1]);
@@ -211,10 +242,10 @@
                 hatch1.AddLine(p2, p3);
                 hatch1.CloseFigure();
 
-                pp = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx10a, yy10a, 4, true);
-                zz = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx10a, yy10a, 4, false);
-                pp1 = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx10b, yy10b, 4, true);
-                zz1 = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx10b, yy10b, 4, false);
+                pp = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx10a, yy10a, strokeOffset, true);
+                zz = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx10a, yy10a, strokeOffset, false);
+                pp1 = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx10b, yy10b, strokeOffset, true);
+                zz1 = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx10b, yy10b, strokeOffset, false);
 
                 p1 = new System.Drawing.PointF((float)pp[0], (float)pp[1]);
                 p2 = new System.Drawing.PointF((float)zz[0], (float)zz[1]);
@@ -227,10 +258,10 @@
                 hatch1.AddLine(p2, p3);
                 hatch1.CloseFigure();
 
-                pp = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx20b, yy20b, 4, true);
-                zz = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx20b, yy20b, 4, false);
-                pp1 = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx40b, yy40b, 4, true);
-                zz1 = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx40b, yy40b, 4, false);
+                pp = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx20b, yy20b, strokeOffset, true);
+                zz = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx20b, yy20b, strokeOffset, false);
+                pp1 = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx40b, yy40b, strokeOffset, true);
+                zz1 = ScreenCalculate.GetVertex(sx, sy, ex, ey, xx40b, yy40b, strokeOffset, false);
 
                 p1 = new System.Drawing.PointF((float)pp[0], (float)pp[1]);
                 p2 = new System.Drawing.PointF((float)zz[0], (float)zz[1]);
